The bin width and the number of smoothing bins on the firing rate data are plain stored settings. Each one still takes a private field, a doc comment for that field and an eleven-line property that only copies the value in and out. That is about forty lines of noise around two integers, and the bin width comment has a typo ("Gets ot sets"). Please shrink these two settings to the simplest form the language offers and fix the comment. Callers must still set and read both values exactly as they do now, with the same default of zero.

Today `BinWidth` and `NumBinsForSmoothing` follow the older C# pattern. A private `int` field (`m_binWidth`, `m_numBinsForSmoothing`) has its own summary comment, and a public property has a `set` block that writes the field and a `get` block that returns it. Neither accessor validates, converts or notifies anything. The properties are pass-throughs, and the field comments only repeat what the property comments already say.

The cost is size, not behaviour. Each setting takes a four-line field declaration with its comment, and the property body takes eleven lines for what an auto-property says in one. The bin width property's comment also reads "Gets ot sets bin width". That typo shows up in IntelliSense for anyone who sets or reads the value.

The simplest form that keeps the public surface is `public int BinWidth { get; set; }`, and the same for `NumBinsForSmoothing`. The compiler generates a hidden backing field with the same default value, and the property keeps the same name, type and public getter and setter. The class already uses an expression-bodied property (`MeanTotalChFiringRateInTrace =>`), so the language level clearly supports auto-properties and this does not bring a new style into the file. The explicit fields then have no reason to exist, and both go away together with their comments. Both fields are private, so nothing outside the class can depend on them. If any reference inside the class were left behind, the build would fail, so I cannot miss one by accident.

I leave the three list properties (`TotalChFiringRateList`, `ElapsedTimeList`, `SmoothedTotalChFiringRateList`) alone on purpose. They have the same boilerplate shape, but their backing fields are filled per trace in the constructor, and the total channel one is read by the per-trace mean calculation. Converting them would touch that logic and widen the change beyond the two plain settings. The integers are the clean case: only their own accessors touch them. The lists can follow in a separate step if that still seems worthwhile.

Callers see no difference. `FiringRateCalculator` assigns `BinWidth` right after it builds a new `FiringRateData`, and it assigns `NumBinsForSmoothing` after the per-trace list assignments. `ChartMaker` reads both through `DataManager.Instance.FiringRateData`. `BurstDetector` reads `BinWidth` into a `double` and `NumBinsForSmoothing` into an `int`. The implicit int-to-double widening works the same for an auto-property, and each assignment and read keeps its name and type, so every such line compiles and gets the same value. The order of the accessors inside the old property (set before get) never meant anything at runtime.

Take two examples. On a freshly built object, before the calculator sets anything, `BinWidth` reads 0 today because `m_binWidth` is an uninitialised `int` field, and it still reads 0 with the generated backing field. After `BinWidth = 100` and `NumBinsForSmoothing = 5`, the old code stores 100 and 5 in the private fields and returns them. The new code stores them in the compiler's fields and returns 100 and 5. `MeanTotalChFiringRate` and `MeanTotalChFiringRateInTrace` do not involve either setting, so the existing assertion of 24 for the mean is untouched.

One edge case is reflection or serialization that looks up the private field names. Nothing in the program seems to do that. These are in-memory analysis settings, not a stored format, and the consumers I know of all use the public properties. Binary or reflection-based serialization of this class would probably notice the field rename, but nothing suggests such a thing exists. Renaming the fields is therefore safe.

The edits are three. The `m_binWidth` declaration and its comment go. The `m_numBinsForSmoothing` declaration goes, together with the adjacent `BinWidth` property, which collapses to an auto-property with the corrected "Gets or sets bin width" comment. The `NumBinsForSmoothing` property collapses the same way under its unchanged comment. A small test should pin this down. It builds a `FiringRateData` with input data loaded and asserts that both properties start at 0. It then sets `BinWidth` to 100 and `NumBinsForSmoothing` to 5 and asserts that they read back as 100 and 5, so the round trip and the default are both covered.

@@ -7,11 +7,6 @@
     /// </summary>
     public class FiringRateData
     {
-        /// <summary>
-        /// Bin width
-        /// </summary>
-        private int m_binWidth;
-
         /// <summary>
         /// The total channel firing rate list 
         /// (The first dimension of the list is the trace, and the second one is the time series firing rate data)
@@ -31,24 +26,9 @@
         private List<double[]> m_smoothedTotalChFiringRateList;
 
         /// <summary>
-        /// The number of bins for smoothing
+        /// Gets or sets bin width
         /// </summary>
-        private int m_numBinsForSmoothing;
-
-        /// <summary>
-        /// Gets ot sets bin width
-        /// </summary>
-        public int BinWidth
-        {
-            set
-            {
-                m_binWidth = value;
-            }
-            get
-            {
-                return m_binWidth;
-            }
-        }
+        public int BinWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the total channel firing rate list 
@@ -101,17 +81,7 @@
         /// <summary>
         /// Gets or sets the number of bins for smoothing
         /// </summary>
-        public int NumBinsForSmoothing
-        {
-            set
-            {
-                m_numBinsForSmoothing = value;
-            }
-            get
-            {
-                return m_numBinsForSmoothing;
-            }
-        }
+        public int NumBinsForSmoothing { get; set; }
 
         /// <summary>
         /// Averages the per-trace means over only the traces flagged in AnalyzedTraces. For
